The character editor always starts its four colour items (hair, skin, top and pants colour) at palette position 0, whatever colour the character already has. The type button therefore reads "Type: 1" for a colour that may be the third palette entry, and the first press jumps to the second entry instead of the neighbour of the current colour. A saved colour that is in no palette at all is shown as entry 1 as well. The editor should open each colour item at the palette entry the character actually wears. A saved colour that matches no entry should be labelled as custom, so the label never misrepresents the character.

The editor keeps four integers, m_HairColourIndex, m_SkinColourIndex, m_TopColourIndex and m_PantsColourIndex. Nothing ever initialises them, so they begin at 0 in every session. The comment above them already says so: the type label counts from 0, not from any saved colour. CycleColour reads the index for the type, adds the step, wraps it against CharacterColourSelector.CountColours, saves the palette colour to GirlAttribTmp and reloads the character. Finally it writes "Type: " plus index + 1 on the type button.

The colour that is actually applied comes from elsewhere. TintMesh reads GirlAttributes.GetHairColour, GetSkinColour, GetClothesColour and GetLowerClothesColour. These probably return what GirlAttribTmp.SaveCol stored in an earlier session, or what other code such as the girl generation put there. So the editor's notion of "current palette entry" and the colour on screen are unrelated until the user presses a button once.

Here is a concrete case. Say the hair palette has five colours and the saved hair colour equals entry 2, the third one. Today the user selects "Hair color" and sees "Type: 1". One press moves the index from 0 to 1 and applies the second entry, labelled "Type: 2", even though the user was on the third. With the change, Start computes index 2, so the label first reads "Type: 3". One press gives index 3, the fourth entry, labelled "Type: 4", which is the true neighbour.

The fix is to derive each index from the saved colour when the editor starts. For every type I walk the palette with CountColours and GetColourByIndex, the same two selector calls CycleColour already uses, and take the first entry that matches the saved colour. The saved colour comes from the same GirlAttributes getters TintMesh uses, so the editor agrees with what is drawn. A public SyncColourIndices sets all four fields. Start calls it before CycleItem(0) and CycleType(0), because CycleType(0) writes the label for whichever item is current.

Matching cannot be exact float equality. The colour goes through SaveCol and back, and if the storage rounds to bytes each channel may move by up to 1/255, roughly 0.004. I compare red, green and blue channel by channel against a tolerance constant of 0.01. That is comfortably above byte rounding and still small enough that distinct palette colours will not normally be confused. Alpha is left out on purpose: TintMesh forces c.a to 1 before use, so alpha has no visible effect and a stored alpha of anything else should not block a match. If two palette entries both fall within tolerance, the lower index wins, which is deterministic.

Another approach would be to always pick the nearest palette colour. I reject it because it reintroduces the problem in a milder form. A generated or otherwise custom colour would be labelled with a palette number it does not have, and the label would still lie about the character. Instead, a colour that matches no entry gets the index -1, and the label reads "Type: Custom".

The value -1 fits the existing wrapping logic without special cases. One step forward gives -1 + 1 = 0, the first palette entry, and the label reads "Type: 1". One step back gives -2, which is below 0, so the existing line sets it to colours - 1, the last entry. Both feel natural coming from a colour outside the list, and CycleColour's arithmetic stays as it is. The only change inside CycleColour is the label line. An index below 0 prints "Type: Custom", and anything else prints "Type: " plus index + 1 as before.

Unknown types are unaffected. CycleColour still reads index 0 for a type it does not know and logs "Invalid colour type.", and SyncColourIndices only ever passes the four known type strings. An empty palette behaves differently only in its label. FindColourIndex returns -1 when CountColours is 0, so the label reads "Type: Custom" rather than "Type: 1". Stepping forward on an empty palette still goes 0 → wraps to 0 and calls GetColourByIndex(type, 0), exactly what happens today. Stepping back yields colours - 1 = -1, the same GetColourByIndex call as today. The label now shows "Custom" where it used to show "Type: 0", which was meaningless anyway.

Calling CountColours and GetColourByIndex in Start means the selector probably loads its palettes earlier than it did before, at scene start rather than on the first colour press. OnDisable still calls CharacterColourSelector.ReleaseMemory, so the palettes are released when the editor goes away. Because Start runs again on the next visit, the indices are re-derived from whatever was saved in between. That is the point of the change: a character edited, saved and reopened shows the right entry.

The sync need not run after ReloadCharacter in Start. ReloadCharacter does not touch colours, but putting the call next to the label refresh keeps the ordering obvious. I place it directly before the comment about CycleItem(0) and CycleType(0), with a short comment saying why it must come first. The editor starts on item 1, the hair mesh, so the first visible label is a body-part label anyway. The order still matters for anyone who changes the initial item to a colour item.

The colour changes do not touch the Character class. Saving still goes through GirlAttribTmp.SaveCol with the same keys, so no stored format changes. Nothing the other game controllers call changes either, since they only construct, update, re-tint, move and shut down Character instances. CharacterEditor.s_NextLevel and the Done button flow are untouched.

Several comments become false and need updating. The field comment says the indices start at 0 every session; it now explains that they hold the palette position of the saved colour, or -1 for a custom one. CycleColour's summary gains a sentence on how -1 steps forward and back. The file's opening summary, which describes what CharacterEditor does, mentions that colour items start at the matching palette entry.

A test should pin down several cases. With a palette whose entry 2 equals the saved colour, SyncColourIndices yields 2 and the label reads "Type: 3". A saved colour that differs from an entry by 0.004 in each channel still matches it. A colour 0.05 away from every entry gives -1 and "Type: Custom". From -1, CycleColour with +1 gives index 0 and "Type: 1", and with -1 gives colours - 1. A saved colour whose alpha is 0.5 but whose RGB equals an entry still matches that entry.

@@ -3,7 +3,8 @@
  * body-part choices. It tints them from the colours in GirlAttributes, adds capsule colliders to
  * named bones and maps screen rays or swipe segments onto those bones as codes 0 to 3, or -1 for
  * no hit. Character.Init runs UpdateSkins, then CreateColliders, then DoTinting. CharacterEditor
- * cycles through ten editable items and writes each choice into GirlAttributes or GirlAttribTmp.
+ * cycles through ten editable items, starting each colour item at the palette entry that matches
+ * the saved colour, and writes each choice into GirlAttributes or GirlAttribTmp.
  * ReloadCharacter then refreshes the one Character it keeps, and Update re-tints that character
  * over the next five calls. CutsceneManager shows a cutscene image and loads the game scene once
  * UITasks.TextToAccept becomes null.
@@ -372,8 +373,14 @@
 	/// </summary>
 	private int m_CurrentItem;
 	/// <summary>
-	/// These colour indices start at 0 in every editor session, so the type label counts from
-	/// there, not from any saved colour.
+	/// Largest difference per red, green or blue channel at which a saved colour still counts as
+	/// a palette entry. It allows for colours that lose precision when they are saved.
+	/// </summary>
+	private const float ColourMatchTolerance = 0.01f;
+	/// <summary>
+	/// Palette position of each current colour, as CharacterColourSelector counts them, or -1 when
+	/// the saved colour matches no palette entry. Start fills them from the saved colours, so the
+	/// type label and the first step count from the colour the character already wears.
 	/// </summary>
 	private int m_HairColourIndex;
 	private int m_SkinColourIndex;
@@ -422,6 +429,8 @@
 		UISystem.AddControl(m_ItemButton);
 		UISystem.AddControl(m_TypeButton);
 		UISystem.AddControl(m_DoneButton);
+		// The colour indices must be known before CycleType(0) writes a colour item's label.
+		SyncColourIndices();
 		// With an amount of 0, these calls only set the button labels and camera position; for a
 		// body-part item, CycleType(0) also reloads the character.
 		CycleItem(0);
@@ -568,9 +577,11 @@
 	}
 	/// <summary>
 	/// Steps the stored index for the type and wraps it against the selector's colour count.
-	/// Example: with 5 colours, index 4 plus 1 gives 0. The chosen colour is saved to GirlAttribTmp
-	/// under the type's key and the character is reloaded. An unknown type logs an error and uses
-	/// index 0.
+	/// Example: with 5 colours, index 4 plus 1 gives 0. An index of -1 marks a saved colour that
+	/// matches no palette entry; one step forward from it gives 0 and one step back gives the last
+	/// entry. The chosen colour is saved to GirlAttribTmp under the type's key and the character
+	/// is reloaded. An unknown type logs an error and uses index 0. The label reads "Type: Custom"
+	/// while the index is below 0.
 	/// </summary>
 	public virtual void CycleColour (string type, int amount) {
 		int index = 0;
@@ -600,7 +611,35 @@
 			} else Debug.LogError("Invalid colour type.");
 			ReloadCharacter();
 		}
-		m_TypeButton.SetText("Type: " + (index + 1));
+		if (index < 0) m_TypeButton.SetText("Type: Custom");
+		else m_TypeButton.SetText("Type: " + (index + 1));
+	}
+	/// <summary>
+	/// Sets each colour index from the colour currently saved for its type, so the editor starts
+	/// at the palette entry the character already wears, or at -1 for a colour outside the palette.
+	/// </summary>
+	public virtual void SyncColourIndices () {
+		m_HairColourIndex = FindColourIndex("HairColour", GirlAttributes.GetHairColour());
+		m_SkinColourIndex = FindColourIndex("SkinColour", GirlAttributes.GetSkinColour());
+		m_TopColourIndex = FindColourIndex("ClothesColour", GirlAttributes.GetClothesColour());
+		m_PantsColourIndex = FindColourIndex("LowerClothesColour", GirlAttributes.GetLowerClothesColour());
+	}
+	/// <summary>
+	/// Returns the first palette index whose colour matches the given one, or -1 when none does.
+	/// Colours match when red, green and blue each differ by at most ColourMatchTolerance. Alpha is
+	/// ignored, since tinting forces it to 1.
+	/// </summary>
+	private int FindColourIndex (string type, Color saved) {
+		int colours = CharacterColourSelector.CountColours(type);
+		for (int i = 0; i < colours; i++) {
+			Color col = CharacterColourSelector.GetColourByIndex(type, i);
+			if (Mathf.Abs(col.r - saved.r) <= ColourMatchTolerance &&
+				Mathf.Abs(col.g - saved.g) <= ColourMatchTolerance &&
+				Mathf.Abs(col.b - saved.b) <= ColourMatchTolerance) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	public virtual void OnGUI () { 
 		// Name text box
